The text dialog lets several parties check and tidy the typed text before OK closes it, but only the last subscriber decides whether the input is accepted. If an earlier check rejects the text and a later one accepts it, the dialog still closes and the rejection is silently lost. That makes it unsafe to combine independent checks, for example one that refuses empty names and one that normalises case. Every subscriber's verdict should count. They should run in the order they subscribed, and the first rejection should keep the dialog open without running the remaining checks.

Today the `EnterTextDialog_CanClose` hook leaves cancel alone. For OK, it copies `InputTextBox.Text` into a local and invokes the `OnValidateInputText` event directly, passing the local by ref. It writes the possibly changed text back into the box, refocuses the box when the result is false, and returns that result. The delegate's doc comment already admits the weakness: with several subscribers, only the last one's return value counts. That is simply how a multicast delegate with a return value behaves. Every target runs, and the caller only gets the value of the final invocation.

The text itself chains correctly already. Every target is handed the same ref variable, so each subscriber sees what the previous one left in it. The verdict does not chain. Suppose subscriber A trims the text and returns false when nothing is left, and subscriber B upper-cases the text and returns true. With input "  " today, A sets the text to "" and returns false. B then upper-cases "" to "" and returns true. The expression evaluates to true, the box is set to "", and the dialog closes with an empty name that A explicitly refused. That is the bug: combining independent checks is unsafe, and the order of subscription silently decides which check wins.

What I want is a simple conjunction with short-circuit. Subscribers run in subscription order, each sees the text as the earlier ones left it, and all must return true for OK to close. The first false ends the pass, and the later subscribers do not run for that attempt. Stopping early matters because later handlers might rewrite text that has already been judged invalid, or do work that only makes sense on accepted input. With the same A and B and input "  ", the new code has A set the text to "" and return false, and B never runs. The box shows "", gets focus, and CanClose returns false, so the dialog stays open. With input " abc ", A yields "abc" and true, B yields "ABC" and true, and the dialog closes showing "ABC". That is exactly what happens today, because both return true.

To get per-subscriber results I have to walk the delegate's invocation list myself rather than invoke the event as a whole. I considered a narrower fix that keeps the single call and ANDs in some extra state set by the handlers. But the delegate signature offers no channel for that, and changing the signature would break every existing subscriber. `GetInvocationList` works with the current delegate type and needs no new import. Each entry can be iterated as `ValidateInputTextHandler`, because foreach casts the `Delegate` elements, and each is invoked with the same ref string. The event signature, its name and the meaning of true and false for a single subscriber all stay as they are, so callers with one subscriber notice no difference at all.

I'll put the loop in a small private method that takes the text by ref and returns the combined verdict. The hook then reads almost as before: one line builds the verdict, and the write-back into `InputTextBox` and the refocus on failure stay untouched. The method takes a local copy of the event field first. That way, a subscriber that unsubscribes itself or another while running does not change the list for the pass in progress. The no-subscriber case moves into this method unchanged and keeps its comment: a null event means every input, including empty text, is accepted.

One detail is deliberate. When a handler rejects, its rewrite of the text is kept and shown. That matches the present behaviour, where the box is updated regardless of the verdict. It also lets a handler normalise the input and then refuse it, so the user sees the normalised form while correcting it. If a handler throws, the exception still propagates out of the hook as it does now. Nothing catches it, and later handlers do not run, just as today.

Several comments become false and need mending. The delegate's doc comment says only the last return value counts; it must instead describe ordering, chaining of the text and the first-rejection stop. The file header says the hook runs the subscribers; it should say they run in order and all must accept. The event itself has no doc comment, and I'll give it a short one pointing at the rule, since that is where a subscriber looks first. The comment about an empty subscriber list moves along with the null check into the new method.

I'm leaving `InputText` alone. Its empty-string result after cancel and its harmless length check are unrelated to how validators combine. The constructor, the `CanClose` wiring and the cancel path also stay unchanged.

A test should pin down three things. First, with two subscribers where the first returns false and the second true, CanClose with OK returns false and the second handler is never called. Second, with both returning true, the text seen by the second is the first one's output, and the box ends up with the second one's output. Third, a rejecting handler's rewritten text is what the box shows afterwards. A single-subscriber case and a no-subscriber case should confirm that those paths behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Asks for one line of text in a modal dialog and lets the caller check and rewrite it before the
- * dialog may close with OK. The CanClose hook runs the OnValidateInputText subscribers, writes
- * back any changed text and refocuses the box on failure; InputText then returns the text only
- * after OK.
+ * dialog may close with OK. The CanClose hook runs the OnValidateInputText subscribers one after
+ * another in subscription order; every one of them must accept the text, and the first rejection
+ * stops the chain. It then writes back any changed text and refocuses the box on failure;
+ * InputText then returns the text only after OK.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,9 +22,15 @@
 
         /// <summary>
         /// A handler may change inputText, and the dialog then shows the changed text. With several
-        /// subscribers, only the last one's return value counts.
+        /// subscribers, they run in the order they subscribed and each sees the text as the earlier
+        /// ones left it. Every subscriber must return true for OK to close the dialog; the first one
+        /// that returns false stops the chain, and later subscribers do not run for that attempt.
         /// </summary>
         public delegate bool ValidateInputTextHandler(object sender, ref string inputText ) ;
+
+        /// <summary>
+        /// Checks and may rewrite the text when OK is pressed; all subscribers must accept it.
+        /// </summary>
         public event ValidateInputTextHandler OnValidateInputText;
 
         public EnterTextDialog(Window owner, string windowTitle, string inputBoxLabel)
@@ -48,8 +55,7 @@
             }
 
             string inputText = InputTextBox.Text;
-            // With no subscriber, every input is accepted, including empty text.
-            bool bIsInputOk = (OnValidateInputText == null) || OnValidateInputText(this, ref inputText);
+            bool bIsInputOk = ValidateInputText(ref inputText);
 
             if (InputTextBox.Text != inputText)
             {
@@ -82,5 +88,33 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Runs the OnValidateInputText subscribers one by one in subscription order. Each one gets
+        /// the text as the previous ones left it. Returns false as soon as one subscriber rejects the
+        /// text; the remaining subscribers are then not called.
+        /// </summary>
+        private bool ValidateInputText(ref string inputText)
+        {
+            // Take the subscriber list once, so changes to the event during this pass do not affect it.
+            ValidateInputTextHandler handlers = OnValidateInputText;
+
+            // With no subscriber, every input is accepted, including empty text.
+            if (handlers == null)
+            {
+                return true;
+            }
+
+            foreach (ValidateInputTextHandler handler in handlers.GetInvocationList())
+            {
+                // A rejecting handler's change to the text is kept, so the dialog shows it.
+                if (!handler(this, ref inputText))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
